Opening Find or Replace fills the search text poorly. With nothing selected, the search box keeps whatever was searched last, even when the caret sits on the name the user obviously wants to find. A selection that spans several lines is copied into the search box line breaks and all. When the box gets focus, the caret lands at the end of the old text, so typing adds to it instead of replacing it.

Find and Replace should take the word at the caret when nothing is selected and ignore multi-line selections. Each box should open with its text selected, ready to overwrite.

ExecuteFindReplace does two separate things. First it toggles the toolbar for Find or Replace. If the matching box already has focus, IsVisible becomes false. Otherwise the toolbar shows, and a Background-priority dispatcher action focuses the box. Second, once it has an active script view, it either returns focus to the editor (toolbar hidden) or seeds FindReplaceToolbar.Model.FindWhat. That seeding is the weak part. It only checks view.Selection.IsEmpty. A non-empty selection is copied verbatim through SelectionSpan.GetText(). An empty selection leaves FindWhat alone.

That rule has two bad cases. The common one is the empty selection. Someone puts the caret inside a variable or a cmdlet name and presses the Find key, and what they get is the previous search term. The other is a selection that crosses lines. It is pushed into a box that is probably meant for a single line of search text. The result is a search string with embedded carriage returns and line feeds that the user cannot see or edit properly. Box selections fall into the same case, because SelectionSpan spans every row.

The focus action also works against the user. After focusing the find box it calls Select(findBox.Text.Length, 0), which puts the caret at the end of the existing text. Once the box is reliably pre-filled, typing a new term appends to the seed instead of replacing it. The Replace path is worse: it only calls Focus(), so the previous replacement text keeps whatever caret state it last had.

I want the seed decided in one place, GetSearchSeed. It returns a string, or null to mean "keep the previous FindWhat". For a non-empty selection it returns the selected text unless that text contains '\r' or '\n', in which case it returns null. For an empty selection it returns the word at the caret, again null if there is none. The call site then only assigns FindWhat when the seed is not null. That keeps the existing assignment shape and the existing rule that nothing changes when there is nothing useful to take.

Finding the word at the caret is the new part. The editor libraries offer navigators for word extents, but nothing in this class uses them, and they depend on a content type. A small scan is enough and easy to reason about. I start from view.Caret.Position.BufferPosition and take its containing line. I walk left while the previous character is a word character and right while the next one is, staying within line.Start and line.End. The end of a line excludes the line break, so the scan never crosses lines. The snapshot indexer and GetText(start, length) come from the same text library the file already imports.

What counts as a word character matters for PowerShell scripts. Letters, digits and underscore are obvious. I also include '$' so a variable is taken with its sigil, and '-' so verb-noun cmdlet names and operators like -eq come out whole. The cost of including '-' is that a lone minus between spaces would become a "word". So I reject any run that has no letter or digit, which also rules out a lone '$'. A run of length zero, with the caret between two separators or at an empty line, returns null.

Two examples with the current and the new behaviour. In the line "$x -eq 5", with the caret at offset 3 just before the minus and nothing selected, today FindWhat keeps its previous value. With the new scan, the left walk stops at once because offset 2 is a space, the right walk covers '-', 'e' and 'q' to offset 6, and the seed is "-eq". In "Get-ChildItem -Path", with the caret inside "Child", the left walk reaches offset 0 and the right walk stops at the space, so the seed is "Get-ChildItem". If the user instead selects two whole lines "foo" and "bar", today FindWhat becomes "foo", a line break and "bar". With the new lines, GetSearchSeed sees a line break and returns null, so FindWhat stays as it was.

The caret may sit in virtual space past the end of a line. BufferPosition is then the line end, so the scan only looks left. That gives the last word of the line if the line ends in one, which seems a reasonable reading of "the word near the caret".

The focus change has to agree with the seeding. The dispatcher action runs at Background priority, after ExecuteFindReplace returns. FindWhat is assigned at the end of that method. A binding from the model into the box probably updates at data-binding priority, which WPF runs before Background. So when the action runs, the box should already hold the new seed. Replacing Select(findBox.Text.Length, 0) with SelectAll() then leaves the whole seed selected. Typing overwrites it, while Enter searches for it as it is. I need to rewrite the comment above the invoke, because "the caret goes to the end of any existing search text" will no longer be true.

For Replace, the box is fetched as a UIElement, and I have no firm guarantee that "rtb" is a TextBox, although it very likely is. So inside the queued action I keep the Focus() call and then try an "as TextBox" conversion. I call SelectAll only when the conversion succeeds. If the element were ever some other control, Replace would behave exactly as it does today. The cast of the find box stays as it is, because that code already assumes a TextBox.

I am deliberately not touching the toggle logic, the view-null early return, or the branch that refocuses the editor when the toolbar hides. Seeding still only happens when the toolbar ends up visible and a script view exists. The seeding block still runs for any command routed through this method, as the existing comment says. Seeding a word at the caret now overwrites FindWhat in cases where the old code kept it. That behaviour change is intended and the task asks for it. Single-line selections, whitespace-only ones included, are still used verbatim, because a selection is an explicit choice by the user.

The doc comment on ExecuteFindReplace needs to say where the search text now comes from and that the focused box opens with its text selected. The inline comment at the seeding site has to drop its claim that an empty selection always keeps the previous FindWhat. Nothing here changes enablement, so QueryCommandEnabled and the CanExecute chain stay as they are. The partial class members used elsewhere, such as IsScript, are unaffected.

Tests should pin down the seeding rules through GetSearchSeed and GetWordAtCaret against a real text buffer. The cases are: a caret inside "$items" gives "$items"; a caret inside "Get-ChildItem" gives the whole name; a caret between two spaces gives null; a caret next to a lone "-" gives null; a caret at the very start and very end of a line stays within that line; a single-line selection is returned unchanged; and a selection containing "\r\n" gives null. A UI-level test should check that after the Find command the find box has its full text selected.

@@ -46,6 +46,51 @@
 			return Path.GetExtension(path).Equals(".tmp", StringComparison.OrdinalIgnoreCase);
 		}
 
+		static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Chooses the text that Find and Replace put into the search box. A selection on one line
+		/// is used as it stands; a selection that crosses a line break gives null because the
+		/// search box holds a single line. With an empty selection the word around the caret is
+		/// used, or null when there is none. Null means the previous FindWhat is kept.
+		/// </summary>
+		static string GetSearchSeed(IWpfTextView view)
+		{
+			if (!view.Selection.IsEmpty)
+			{
+				string selected = view.Selection.SelectionSpan.GetText();
+				return selected.IndexOfAny(LineBreakChars) < 0 ? selected : null;
+			}
+			return GetWordAtCaret(view);
+		}
+
+		/// <summary>
+		/// Returns the word around the caret, staying on the caret's line. Letters, digits, '_',
+		/// '-' and '$' count as word characters, so "$items" and "Get-ChildItem" are taken whole.
+		/// A run without any letter or digit, such as a lone "-", gives null.
+		/// </summary>
+		static string GetWordAtCaret(IWpfTextView view)
+		{
+			SnapshotPoint caret = view.Caret.Position.BufferPosition;
+			ITextSnapshot snapshot = caret.Snapshot;
+			ITextSnapshotLine line = caret.GetContainingLine();
+			int start = caret.Position;
+			while (start > line.Start.Position && IsWordChar(snapshot[start - 1]))
+				start--;
+			int end = caret.Position;
+			while (end < line.End.Position && IsWordChar(snapshot[end]))
+				end++;
+			if (end == start)
+				return null;
+			string word = snapshot.GetText(start, end - start);
+			return word.Any(char.IsLetterOrDigit) ? word : null;
+		}
+
+		static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '$';
+		}
+
 		/// <summary>
 		/// The returned F# function ignores its argument. It plays the exclamation sound and then
 		/// shows an OK dialog with the About title and text.
@@ -64,7 +109,9 @@
 
 		/// <summary>
 		/// Find and Replace act as toggles: if the matching box already has focus, the toolbar
-		/// hides; otherwise the toolbar shows and that box receives focus.
+		/// hides; otherwise the toolbar shows and that box receives focus with its text selected.
+		/// When the toolbar shows, the search text is taken from the editor: a selection on one
+		/// line, or the word at the caret when nothing is selected.
 		/// </summary>
 		internal static void ExecuteFindReplace(RoutedUICommand command, Unit unitVar)
 		{
@@ -76,12 +123,12 @@
 				if (FindReplaceToolbar.Model.IsVisible)
 				{
 					// Focus is queued at Background priority so it runs after the visibility
-					// change has been processed. The caret goes to the end of any existing search
-					// text.
+					// change has been processed and after the search text chosen below has
+					// reached the box. The whole search text is selected so typing replaces it.
 					Lib.DispatcherInvoke(DispatcherPriority.Background, new Action(() =>
 					{
 						findBox.Focus();
-						findBox.Select(findBox.Text.Length, 0);
+						findBox.SelectAll();
 					}), true);
 				}
 			}
@@ -91,7 +138,14 @@
 				FindReplaceToolbar.Model.IsVisible = !replaceBox.IsFocused;
 				if (FindReplaceToolbar.Model.IsVisible)
 				{
-					Lib.DispatcherInvoke(DispatcherPriority.Background, new Action(() => replaceBox.Focus()), true);
+					Lib.DispatcherInvoke(DispatcherPriority.Background, new Action(() =>
+					{
+						replaceBox.Focus();
+						// The previous replacement text is selected so typing replaces it.
+						TextBox replaceText = replaceBox as TextBox;
+						if (replaceText != null)
+							replaceText.SelectAll();
+					}), true);
 				}
 			}
 
@@ -105,11 +159,12 @@
 				view.VisualElement.Focus();
 				return;
 			}
-			// A non-empty selection becomes the search text; an empty selection keeps the previous
-			// FindWhat.
-			if (!view.Selection.IsEmpty)
-			{
-				FindReplaceToolbar.Model.FindWhat = view.Selection.SelectionSpan.GetText();
+			// A selection on one line, or with nothing selected the word at the caret, becomes
+			// the search text; when neither applies the previous FindWhat stays.
+			string seed = GetSearchSeed(view);
+			if (seed != null)
+			{
+				FindReplaceToolbar.Model.FindWhat = seed;
 			}
 		}
 
